The example world always starts the same way: the clock at 800, a balance of 5000, three delivery spots in every region, and shelves of eight slots. Anyone who wants to try a broke start, a late-evening start, a map crowded with delivery spots or a cramped shelf has to change the builder's literals. They cannot set these values from a test or from the program. The world should be buildable with chosen starting values, with defaults that give today's world. Values that make no sense should be refused before anything is built.

Today `Build()` takes no arguments, and every starting value is a literal inside it. `SetTime(0, 800)` and `SetOnlineBalance(5000f)` set the clock and the bank. The delivery loop runs `i < 3` for each region. Both shelves are made with `AddStorage(..., 8, ...)`. Nothing outside the builder can reach any of these values, so varying them means changing the builder itself, even for a single test.

I want a small settings object that a caller can hand to the builder. It will have four fields: the start time, the starting balance, the number of delivery spots per region, and the number of slots on each shelf. Their defaults are the current literals: 800, 5000f, 3 and 8. I'll make it a nested class, `World.Settings`, so it sits next to the statics it shapes and callers reach it as part of the world. I'll give it public fields with initialisers, because that lets a caller write `new World.Settings { Balance = 250f }` and change only what they care about.

The parameterless `Build()` has to stay. The game calls `World.Build()`, and the tests build the usual world and then rely on `World.Worker`, `World.Shelves[0]` and the rest being where they are today. I'll keep `Build()` as a one-line overload that passes `new Settings()`. I'll put the real work in `Build(Settings settings)`. With the defaults the calls are the same as now: `SetTime(0, 800)`, `SetOnlineBalance(5000f)`, three spots per region, and two racks of eight slots. So everything callers see stays as it is.

I considered an optional parameter, `Build(Settings settings = null)`, with null meaning the defaults. An overload is plainer, and then a null passed in on purpose can be refused instead of being quietly read as "use the defaults". So `Build(Settings)` throws `ArgumentNullException` for null, and the overload is what gives the defaults.

Checks on the values belong in the settings themselves, and they must run before `GameSetup.CreateManagers()`. If a bad value were only noticed halfway through, the managers, the ground, the registered products and perhaps the property would already exist, and a half-built world would be left behind. So the checks run first, and only then does building begin.

The checks are these. The delivery spot count must not be negative. Zero is allowed, and it simply gives a map with no delivery spots, which is a fair thing to want when testing what happens without them. Shelf slots must be at least one, since a rack with no slots is of no use for the `shelf` command or the tests that restock from the first rack. The balance must not be negative.

The time needs the most care. The literal 800 reads as 8:00, with hours and minutes run together, so the clock probably takes that form. If so, 2400 and above are not times of day, and neither is anything whose last two digits reach 60, such as 1260. I'll refuse a time below 0, above 2359, or with `Time % 100 >= 60`, and I'll say in its doc comment that 800 is 8:00. The first argument of `SetTime` stays 0, because I am not changing its meaning here. Each check throws `ArgumentOutOfRangeException` naming the field and giving the value, which needs `using System;`.

Adding `System` beside `UnityEngine` can make bare names that exist in both, such as `Random` or `Object`, ambiguous. The builder uses neither, so the import is safe. I'll place it between the S1API and UnityEngine imports to keep the order alphabetical.

I also want callers to know how the world was built. Until now they could assume the literals, but once the world can vary, a test that fills a rack should ask how many slots it has rather than assume eight. So I'll keep the settings used by the last build in a public static, `Built`, alongside `Property`, `Player`, `Worker` and `Shelves`. I'll set it right after the checks pass, so it never holds settings that were refused. The header comment, which lists what the world holds, gets a line saying where the clock, the balance, the spot count and the shelf size now come from. The comment above the delivery loop no longer says "three", since that is now only the default.

The position formula for delivery spots does not need to change to take a larger count. Spot `i` of region `r` sits at x = -500 + 200·r + 12·i and z = 400 + 9·i. Take `new World.Settings { DeliverySpotsPerRegion = 5, Balance = 250f }`. Region 0 then gets spots at x = -500, -488, -476, -464, -452 and z = 400, 409, 418, 427, 436. The bank opens at 250, the clock at 800 and the racks at eight slots each. Under the present code the same world has three spots at x = -500, -488, -476 and a balance of 5000, whatever anyone wants. With a large count, spots from one region can stray into the next region's band of x values. They still belong to the region they were added under, though, and two spots can never land in the same place: that would need the same i, since z = 400 + 9·i, and with the same i the x values of different regions lie 200 or more apart. So I see no reason to cap the count.

A test should pin down several things. `Build()` must still give two racks and three spots per region, with `Built` holding the defaults. A custom `ShelfSlots` of 4 must give racks with four `ItemSlots`. `DeliverySpotsPerRegion = 0` must build without error. `Time = 1260`, `Time = 2400`, `ShelfSlots = 0` and a negative balance must each throw `ArgumentOutOfRangeException` without a manager ever being created, and `Build(null)` must throw `ArgumentNullException`.

@@ -1,6 +1,8 @@
 // The example's small game world, built in the stand-ins as the game's main scene and a new save would hold it:
 // the managers, a ground, the base game's products and packagings, an owned property with a worker and two
 // shelves, the player there with a camera, the map's regions with delivery spots, dead drops, the clock, the bank.
+// The clock's start, the bank's balance, the delivery spots per region and the shelves' slots come from
+// World.Settings, whose defaults give the usual world.
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.Employees;
 using Il2CppScheduleOne.Equipping;
@@ -12,6 +14,7 @@
 using Il2CppScheduleOne.Product.Packaging;
 using Il2CppScheduleOne.Storage;
 using S1API.DeadDrops;
+using System;
 using UnityEngine;
 using Property = Il2CppScheduleOne.Property.Property;
 using Region = S1API.Map.Region;
@@ -25,9 +28,44 @@
         public static Employee Worker;
         /// <summary>The property's shelves; `shelf` puts items on the first.</summary>
         public static StorageEntity[] Shelves;
+        /// <summary>The settings the world was last built with.</summary>
+        public static Settings Built;
 
-        public static void Build()
+        /// <summary>The starting values a world is built with; the defaults give the usual world.</summary>
+        public sealed class Settings
         {
+            /// <summary>The time of day the clock starts at, hours and minutes run together (800 is 8:00).</summary>
+            public int Time = 800;
+            /// <summary>The online balance the bank starts with.</summary>
+            public float Balance = 5000f;
+            /// <summary>How many delivery spots each region of the map gets.</summary>
+            public int DeliverySpotsPerRegion = 3;
+            /// <summary>How many slots each of the property's shelves has.</summary>
+            public int ShelfSlots = 8;
+
+            // Refuses values no world can start with, before anything is built.
+            internal void Check()
+            {
+                if (Time < 0 || Time > 2359 || Time % 100 >= 60)
+                    throw new ArgumentOutOfRangeException(nameof(Time), Time, "The time must be hours and minutes, from 0 to 2359.");
+                if (Balance < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(Balance), Balance, "The balance cannot be negative.");
+                if (DeliverySpotsPerRegion < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DeliverySpotsPerRegion), DeliverySpotsPerRegion, "The delivery spots cannot be negative.");
+                if (ShelfSlots < 1)
+                    throw new ArgumentOutOfRangeException(nameof(ShelfSlots), ShelfSlots, "A shelf needs at least one slot.");
+            }
+        }
+
+        /// <summary>Builds the usual world.</summary>
+        public static void Build() => Build(new Settings());
+
+        public static void Build(Settings settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            settings.Check();
+            Built = settings;
+
             GameSetup.CreateManagers();
             Il2CppFishNet.InstanceFinder.IsServer = Il2CppFishNet.InstanceFinder.IsHost = Il2CppFishNet.InstanceFinder.IsClient = true;
             UnityEngine.InputSystem.Mouse.current = new UnityEngine.InputSystem.Mouse();
@@ -46,16 +84,16 @@
             Property = Property.Create("Workshop", Vector3.zero);
             Shelves = new[]
             {
-                Property.AddStorage("Storage Rack A", 8, new Vector3(5f, 0f, 3f)),
-                Property.AddStorage("Storage Rack B", 8, new Vector3(-5f, 0f, 3f)),
+                Property.AddStorage("Storage Rack A", settings.ShelfSlots, new Vector3(5f, 0f, 3f)),
+                Property.AddStorage("Storage Rack B", settings.ShelfSlots, new Vector3(-5f, 0f, 3f)),
             };
             Worker = Property.Hire("chemist_toni", "Toni", "Reyes", EEmployeeType.Chemist, new Vector3(2f, 0f, -3f));
             Player = Player.SpawnLocal(new Vector3(0f, 0f, -2f));
 
-            // Three delivery spots in each region of the map.
+            // The settings' number of delivery spots (three by default) in each region of the map.
             var map = Map.Instance;
             foreach (MapRegionData r in map.Regions)
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < settings.DeliverySpotsPerRegion; i++)
                     map.AddDeliveryLocation(r.Region, new Vector3(-500f + 200f * (int)r.Region + 12f * i, 0f, 400f + 9f * i));
 
             DeadDropManager.Add("Water Tower", Region.Uptown, new Vector3(520f, 0f, 380f), "at the foot of the water tower", "5b1f0c3e-8a47-4d2b-9e61-3c7a2f9d0e14");
@@ -63,8 +101,8 @@
             DeadDropManager.Add("Chapel Steps", Region.Uptown, new Vector3(470f, 0f, 455f), "beside the chapel steps", "0e7d4c2b-91a6-4f38-8d15-b62c3e9f7a40");
             DeadDropManager.Add("Old Bridge", Region.Northtown, new Vector3(-480f, 0f, 120f), "under the old bridge");
 
-            S1API.GameTime.TimeManager.SetTime(0, 800);
-            S1API.Money.Money.SetOnlineBalance(5000f);
+            S1API.GameTime.TimeManager.SetTime(0, settings.Time);
+            S1API.Money.Money.SetOnlineBalance(settings.Balance);
         }
 
         // A base product: registered, known from the start, discovered and listed.
